The only ways to get a "don't show this again" object are callbacks over state the caller has to own, or application settings that persist to disk. A very common need has no direct support: remembering the user's choice only until the application exits. Today that means declaring a field per dialog and wrapping it in two lambdas. There is also no way to make such suppressed dialogs appear again, for example from an "reset warnings" command. I want in-memory suppression objects shared by a name for the life of the process. I also want to be able to reset them all, or reset one by name.

The class NeverShowThisAgain is a small factory. It offers two FromCallbacks overloads that wrap caller-supplied getters and setters, and two FromSettings variants that bind to properties of a SettingsBase. Each returns an INeverShowThisAgain implemented in the NeverShowThisAgainImpl namespace. The interface itself is just two read/write properties, SuppressShow and Choice. The message box reads them and writes Choice back after the dialog closes.

What is missing is the simplest lifetime of all: "until the program exits". Settings persist, which is wrong for a warning that should come back in the next run. Callbacks work, but every caller has to own the storage. In practice a caller keeps a bool field, such as suppressQuestion, and passes two lambdas over it. It needs a second field and two more lambdas as soon as it also wants the remembered Choice. If the same confirmation is raised from two windows, they either share a static field by hand or remember the choice separately. The file gives no help there.

I want a static factory keyed by a string. ForSession("DeleteItem") should return an object whose SuppressShow and Choice live in memory. Every call with the same key returns that same state. This suits the way the file already works. FromSettings also identifies state by a property name string, so a name-keyed session store reads naturally beside it. It also keeps the callback and settings paths exactly as they are.

I considered just documenting a pattern with FromCallbacks over static fields, but that pushes the bookkeeping back onto every caller. I also considered a public class users would instantiate with new. That gives no sharing across call sites, and it hands out a mutable type that needs a name of its own. A private nested class that implements INeverShowThisAgain, reached only through the factory, keeps the public surface to the factory method and the reset methods.

The store is a Dictionary<string, SessionState> with StringComparer.Ordinal. Keys are identifiers chosen by the programmer, so culture or case folding would only cause surprises. The factory looks the key up and creates the entry on first use. It returns the state object itself, since it already implements the interface. A null key throws ArgumentNullException, which matches how the existing factories already reject null arguments. The dictionary requires System.Collections.Generic, so I add that using at the top of the file.

Dialogs may be raised from more than one thread, so I use one private static lock object. The factory lookup, both reset methods, and the property getters and setters of SessionState all take it. A lock per state would be finer-grained, but the values are tiny and contention is negligible. A single lock also makes a full reset atomic with respect to readers. The nested class can use the private static lock because nested types see their enclosing type's private members.

Reset is the other half of the feature. Without it a session suppression can only be undone by restarting the application. ResetSession() clears every known entry, and ResetSession(string key) clears one. For an unknown key it does nothing rather than throw, since "nothing to reset" is not an error. Clearing means SuppressShow becomes false and Choice becomes null, which is the state a fresh entry starts in. I deliberately clear the existing objects instead of removing them from the dictionary. A caller may have stored the returned object in a long-lived property, for instance a message box's NeverShowThisAgain. If the entry were removed, that object would keep its stale "suppressed" state and lose its link to the key. The next ForSession call would then create a second, diverging state under the same name.

Here is a worked example. Today, with a caller's field initially false, FromCallbacks(() => this.suppressQuestion, v => this.suppressQuestion = v) reports SuppressShow false. After the user ticks the box it reports true, but only through that caller's field. With the new code, a = ForSession("Q") and b = ForSession("Q") are the same object. Setting a.SuppressShow = true and a.Choice to some button makes b.SuppressShow return true and b.Choice return that button. After ResetSession("Q"), a.SuppressShow is false and a.Choice is null. ForSession("q") is a different entry because the comparison is ordinal.

Some edge cases still have to be decided. The empty string is accepted as a key. It is odd but harmless, and rejecting it would be an arbitrary rule the other factories do not apply to property names. Calling ResetSession() before any ForSession simply iterates an empty collection. The state is per AppDomain because it is static. That is the intended meaning of "session" here, and I say so in the doc comment by tying the lifetime to the running application.

The class summary currently describes only data objects that client code checks on an event or action. I extend it with one sentence saying an in-memory keyed object is available when nothing has to outlive the application. ForSession gets XML docs with a short code example, in the same style as the existing helpers, including their spelling of `supress'. Nothing existing changes: the four current factory members keep their signatures and static or instance status. The instance call new NeverShowThisAgain().FromSettings(...) still compiles because I only add members.

Tests should pin down a few things. Two ForSession calls with the same key return objects that observe each other's writes, and different keys, including ones differing only in case, are independent. A new key starts with SuppressShow false and Choice null. ResetSession(key) clears only that key, and ResetSession() clears all of them. An object obtained before a reset reflects the cleared values after it. A null key throws ArgumentNullException from both ForSession and ResetSession(string). Since the store is static, these tests should use unique keys or call ResetSession() in setup so they do not leak into each other.

One caveat: because the store is process-wide, tests that run in parallel in the same process can still interfere if they share keys. Unique keys per test are the safer convention, and I will use that in the new test cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Ellemex.Framework.UXLibrary.Dialogs
@@ -43,10 +44,15 @@
     /// A common practice, here decomposed to a set of classes and interfaces, allows
     /// to extend this confirmation process with the ability to hide the message box
     /// via instantating a simple data object and checking in client code whether or not such
-    /// object was set on an event/action in regard.
+    /// object was set on an event/action in regard.<br/>
+    /// When the choice has not to outlive the running application, a keyed in-memory
+    /// object can be requested instead of providing callbacks or settings.
     /// </summary>
     public class NeverShowThisAgain
     {
+        private static readonly object sessionLock = new object();
+        private static readonly Dictionary<string, SessionState> sessionStates = new Dictionary<string, SessionState>(StringComparer.Ordinal);
+
         /// <summary>
         /// Static helper method to create the `supress' object out of the callbacks passed in.<para/>
         /// Example: <code>
@@ -78,6 +84,32 @@
         }
 
         /// <summary>
+        /// Static helper method to create the `supress' object whose state lives in memory only
+        /// and lasts while the application runs or until <see cref="ResetSession()"/> is called.
+        /// All objects requested with the same key share one state, so the user's choice is
+        /// remembered without a field or a setting to back it.<para/>
+        /// Example: <code>
+        /// NeverShowThisAgain.ForSession("OOutput");
+        /// </code>
+        /// </summary>
+        public static INeverShowThisAgain ForSession(string key)
+        {
+            if (key == null)
+                throw new ArgumentNullException("key");
+
+            lock (sessionLock)
+            {
+                SessionState state;
+                if (!sessionStates.TryGetValue(key, out state))
+                {
+                    state = new SessionState();
+                    sessionStates.Add(key, state);
+                }
+                return state;
+            }
+        }
+
+        /// <summary>
         /// Helper method to create the `supress' object out of the settings property passed in.
         /// Settings property has to be of `bool' type. When on it means `Suppress'.<para/>
         /// Example: <code>
@@ -103,5 +135,60 @@
         {
             return new NeverShowThisAgainImpl.FromSettingsEx(settings, suppressProperty, choiceProperty);
         }
+
+        /// <summary>
+        /// Makes every dialog suppressed through <see cref="ForSession"/> show again
+        /// and forgets the choices remembered for them.
+        /// </summary>
+        public static void ResetSession()
+        {
+            lock (sessionLock)
+            {
+                foreach (SessionState state in sessionStates.Values)
+                    state.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Makes the dialog suppressed through <see cref="ForSession"/> with the given key
+        /// show again and forgets the choice remembered for it. Unknown keys are ignored.
+        /// </summary>
+        public static void ResetSession(string key)
+        {
+            if (key == null)
+                throw new ArgumentNullException("key");
+
+            lock (sessionLock)
+            {
+                SessionState state;
+                if (sessionStates.TryGetValue(key, out state))
+                    state.Clear();
+            }
+        }
+
+        private sealed class SessionState : INeverShowThisAgain
+        {
+            private bool suppressShow;
+            private PredefinedButtonId? choice;
+
+            public bool SuppressShow
+            {
+                get { lock (sessionLock) { return suppressShow; } }
+                set { lock (sessionLock) { suppressShow = value; } }
+            }
+
+            public PredefinedButtonId? Choice
+            {
+                get { lock (sessionLock) { return choice; } }
+                set { lock (sessionLock) { choice = value; } }
+            }
+
+            // Callers hold sessionLock.
+            public void Clear()
+            {
+                suppressShow = false;
+                choice = null;
+            }
+        }
     }
 }
